The endless road only handles three roads, because its per-road bookkeeping has a fixed size, so a fourth road in the scene makes it throw. It also moves at most one tile per road per frame. When the player ends up several tiles ahead, for example after being swapped for a new one or after a long frame, the road takes several frames to catch up and leaves gaps. Every step also creates one tile object and destroys another. The road should work with any number of roads and catch up within a single frame. Tile placement, rotation and threshold spacing should stay as they are.

The controller keeps two per-road arrays, `nextPlayerPosZForRoad` and `roadTileLength`, and also `nextPlayerPosZForRoadStuff`. All three are created with `new float[3]`, and the comment on the first one says outright that roads can have at most three. `Start` loops over `roads.Length` and writes into those arrays. A scene with four roads therefore fails on the fourth index before the update subscription is even set up. Nothing else in these lines depends on the number three. The limit comes only from the field initialisers.

The per-frame work is an `if`. For each road, when the player's z passes the threshold, the code clones the front tile (child 0) to `front.position + forward * roadTileLength[i] * childCount` with identity rotation. It parents the clone under the road, measures child 1 as the new front, advances the threshold by that length and calls `Destroy` on the old front. Because `Destroy` is deferred to the end of the frame, child 0 is still the old tile until then. That is why a second move in the same frame cannot be expressed with this structure. A loop would keep picking up the same doomed tile.

The consequence shows up when the player is more than one tile past the threshold. Take length 10, three tiles at z 0, 10 and 20, a player starting at 0 and so a threshold of 10, with the player jumping to z 35. Under the present lines, the first frame moves the tile at 0 to 30 and raises the threshold to 20. The second frame moves the tile at 10 to 40 and raises it to 30. The third frame moves the tile at 20 to 50 and raises it to 40. The road needs three frames to settle, and during the first two the tiles still sit behind or barely around the player. Such a jump is plausible whenever `playerChanged` hands over a player at a different z. The subscription only swaps the reference, and it is just as plausible after a frame hitch.

I want the per-road arrays sized from `roads` in `Start`, right before the loop that fills them. The update should turn the `if` into a `while` that moves tiles until the threshold is ahead of the player again. For that loop to be sound, child 0 has to be the real new front after every step. So instead of cloning and destroying, I move the front tile itself to the computed position and call `SetAsLastSibling`. The next tile then becomes child 0 at once, and the loop reads a correct front on its next pass. This also removes an `Instantiate` and a `Destroy` per step, which a scrolling loop has no real need for.

I keep the placement formula exactly as it is: front position plus forward times `roadTileLength` times `childCount`. The child count is the same number the old code used, because the old code read it before the clone was parented, and recycling never changes it. The worked example in the comment still holds: length 10 and tiles at 0, 10 and 20 put the moved tile at 30. Setting the moved tile's rotation to `Quaternion.identity` keeps what the `Instantiate` call with identity rotation did, so a tile that was rotated still comes back unrotated.

The threshold step also stays the same in meaning. The old code measured child 1, the tile about to become the front, and added its rounded z size. The new code measures child 0 after the move, which is that same tile, and adds the same rounded size. With one-tile roads the old code measured the freshly parented clone as child 1. The new code measures the moved tile itself, which has the same size, so one-tile roads behave as before too.

A `while` brings a risk the `if` never had. If the new front's rounded length is 0, the threshold never moves and the loop would spin forever. A tile whose bounds z size is under 0.5 rounds to 0. So would any measurement that comes back empty, which is probably possible for renderers under roads that `SetRoad` has hidden, though that still has to be checked. Under the present lines such a road moves one tile every frame while its threshold stays put. I keep exactly that. The helper that does one step returns false when the measured length is not above zero, and the loop breaks on false. Such a road still advances one tile per frame and never hangs the frame.

I put the single step into its own method, `AdvanceRoad`, next to `Start`. The lambda then holds only the loop and the break, and the step has a name and a comment of its own. It is private, like `GetBoundsOfGameObject`, so nothing outside sees it.

While restructuring the lambda I also move the `roadCover` positioning out of the per-road loop. Right now it runs once per road with the same value every time, and with zero roads it never runs at all. After the move it runs exactly once per frame, always after every road has caught up. With one or more roads the cover ends up in the same place as before. With an empty `roads` array it now follows the player instead of staying where it was.

Here is the same jump under the new lines. The threshold is 10 and the player is at 35. The tile at 0 moves to 30, the order becomes 10, 20, 30 and the threshold becomes 20. Since 20 is below 35, the tile at 10 moves to 40 and the threshold becomes 30. Since 30 is still below 35, the tile at 20 moves to 50 and the threshold becomes 40, which ends the loop. These are the same final positions and threshold the old code reached after three frames, reached within the one frame. For a player moving less than a tile per frame, the loop runs at most once, and the result matches the old code step for step.

The other members need nothing. `SetRoad`, which GameManager calls with the stage index, only toggles roads and scales the cover, and never touches the arrays. `FlashRoad`, which BattleManager calls, is unrelated. The `playerChanged` subscription can stay as a plain reassignment. Thresholds are world-space z values tied to tile positions, not to a particular player, and the catch-up loop already covers a replacement that appears further ahead. `nextPlayerPosZForRoadStuff` is still only filled and never read. I just size it like the others so the loop in `Start` cannot overrun it.

There are a few visible differences besides the catch-up. Tile objects keep their identity and names instead of gaining clone suffixes, and no objects are created or destroyed during scrolling. Anything that held a reference to a tile now finds it further ahead instead of destroyed. A local scale that differed between the parented clone and the original would probably have come out the same under the old world-preserving reparent, so I expect no visual difference there. The header comment and the array comments need updating, since the three-road limit and the deferred-`Destroy` explanation no longer apply.

A test should build four roads of three 10-long tiles each and check that `Start` runs. It should then place the player at 35 and check, after a single update, that each road's tiles sit at 30, 40 and 50 in child order with a threshold of 40. A road whose tiles measure 0 should move one tile per update and never block the frame. A player advancing in small steps should produce the same positions as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps each road in roads scrolling without end by moving its front tile ahead once the current
- * player passes a threshold, and keeps roadCover centred on the player. The player is read once
+ * Keeps each road in roads, however many there are, scrolling without end by moving its front
+ * tile past its last tile, as often as needed within one frame, whenever the current player
+ * passes a threshold, and keeps roadCover centred on the player. The player is read once
  * from playersManager and then replaced whenever playerChanged fires. SetRoad shows one road and
  * sizes the cover for that stage, and FlashRoad fades the cover from translucent white to clear.
  */
@@ -21,18 +22,18 @@
     private Sequence seq;
 
     /// <summary>
-    /// Per road, the player z that triggers the next tile move; the arrays hold three entries, so
-    /// roads can have at most three.
+    /// Per road, the player z that triggers the next tile move; the arrays are sized to roads in
+    /// Start, so any number of roads is supported.
     /// </summary>
-    private float[] nextPlayerPosZForRoad = new float[3];
+    private float[] nextPlayerPosZForRoad;
     /// <summary>
     /// Per road, the rounded z size of its front tile, measured from the first MeshRenderer found
     /// under that tile.
     /// </summary>
-    private float[] roadTileLength = new float[3];
+    private float[] roadTileLength;
 
     private float roadStuffLength = 32;
-    private float[] nextPlayerPosZForRoadStuff = new float[3];
+    private float[] nextPlayerPosZForRoadStuff;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +49,10 @@
                 player = go;
             }
         );
+
+        nextPlayerPosZForRoad = new float[roads.Length];
+        roadTileLength = new float[roads.Length];
+        nextPlayerPosZForRoadStuff = new float[roads.Length];
 
         for (int i = 0; i < roads.Length; i++)
         {
@@ -67,34 +72,46 @@
                 {
                     for (int i = 0; i < roads.Length; i++)
                     {
-                        if (nextPlayerPosZForRoad[i] < player.transform.position.z)
+                        // A player several tiles ahead, such as a newly swapped-in one or one after
+                        // a long frame, moves as many tiles as it takes within this same frame.
+                        while (nextPlayerPosZForRoad[i] < player.transform.position.z)
                         {
-                            // Destroy is deferred until the end of the frame, so child 0 stays the
-                            // old front tile and child 1 the next tile for the rest of this step.
-                            GameObject instance = roads[i].transform.GetChild(0).gameObject;
-                            // The copy goes one tile past the last one: with length 10 and three
-                            // tiles at z 0, 10 and 20, it lands at 0 + 10 × 3 = 30.
-                            GameObject temp = Instantiate(
-                                instance,
-                                instance.transform.position + Vector3.forward * roadTileLength[i] * roads[i].transform.childCount,
-                                Quaternion.identity
-                            );
-                            temp.transform.parent = roads[i].transform;
+                            if (!AdvanceRoad(i))
+                            {
+                                break;
+                            }
+                        }
+                    }
 
-                            // The threshold then advances by the length of the tile that is
-                            // becoming the new front.
-                            roadTileLength[i] = Mathf.Round(GetBoundsOfGameObject(roads[i].transform.GetChild(1).gameObject).size.z);
-
-                            nextPlayerPosZForRoad[i] += roadTileLength[i];
-
-                            Destroy(instance);
-                        }
-
-                        roadCover.transform.position = new Vector3(0, 0.01f, player.transform.position.z);
-                    }
+                    roadCover.transform.position = new Vector3(0, 0.01f, player.transform.position.z);
                 }
             )
             .AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the front tile of roads[roadIndex] one tile past the last one, makes it the last
+    /// child so the next tile becomes the front at once, and advances the threshold by the length
+    /// of that new front tile. Returns false when that length rounds to zero or below, since the
+    /// threshold then cannot move past the player and the caller must stop for this frame.
+    /// </summary>
+    bool AdvanceRoad(int roadIndex)
+    {
+        Transform road = roads[roadIndex].transform;
+        Transform front = road.GetChild(0);
+
+        // The tile goes one tile past the last one: with length 10 and three tiles at z 0, 10
+        // and 20, it lands at 0 + 10 × 3 = 30.
+        front.position = front.position + Vector3.forward * roadTileLength[roadIndex] * road.childCount;
+        front.rotation = Quaternion.identity;
+        front.SetAsLastSibling();
+
+        // The threshold then advances by the length of the tile that has become the new front.
+        roadTileLength[roadIndex] = Mathf.Round(GetBoundsOfGameObject(road.GetChild(0).gameObject).size.z);
+
+        nextPlayerPosZForRoad[roadIndex] += roadTileLength[roadIndex];
+
+        return roadTileLength[roadIndex] > 0;
     }
 
     /// <summary>
